The executive summary property grid can only ever show one section. Choosing another section replaces the first, so someone who wants the run metrics next to the system statistics, or the whole summary in one list, has to switch back and forth. Let a caller show several sections together in the order it chooses, or all of them at once, and ask which sections are currently chosen. Some fields belong to more than one section; a combined view must list each of them once only. Choosing a single section must keep giving exactly the rows it gives today.

The model keeps its choice of section in one enum field, _CurrentSectionType. SetActiveSection overwrites that field, and ApplySectionFields uses it as the key for a single lookup in SectionToFieldMap. Whatever was chosen before is gone after the next call, so the state itself has no room for two sections at once.

A caller can see this directly. If it calls SetActiveSection with RunMetrics and then with SystemStats, FilteredFieldDefinitions returns the Label definition and the SystemStats rows, and nothing from RunMetrics. The only way to get both is to call the method twice and join the two lists outside the class.

Joining outside is a poor answer, because each returned list starts with its own Label entry and the sections overlap. The comment at the start of the map says that the four RunMetrics values also appear in RoutingSummary, RunoffSummary and SystemStats. A caller gluing lists together would get Label twice and repeated rows, and would need to know about the overlap to clean it up. That knowledge belongs with the map.

So I want the model to hold an ordered collection of active sections in place of the single value. SetActiveSection becomes the case of a collection with one member, and ApplySectionFields walks the collection. The map, the Label rule and the building of a new list for each call can all stay as they are, since none of them depends on there being only one section.

One alternative the code suggests is to turn the enum into bit flags and let callers combine values. I reject that for two reasons. RunMetrics is the zero value, so it could not be told apart from an empty combination unless the numbers were changed, and other code may depend on those numbers. Flags also carry no order, and the order of rows matters in a grid. Another alternative is an extra enum member for a combined section with its own field list in the map, but that fixes the combinations in advance and writes many names down a second time.

The existing entry point has to keep its signature and meaning. The summary form creates one list box entry for each section, all sharing the same editor model, and each entry calls SetActiveSection with its own section. With the new state, that call stores an array holding just that section, which replaces any combined choice made earlier. Selecting an ordinary entry after a combined view therefore goes cleanly back to a single section.

The default needs care too. Today RunMetrics is active before any setter runs only because it is the zero value of the enum field. A collection has no such helpful default, as it would start out null, so the field has to be initialised explicitly with RunMetrics. A model that is asked for its rows straight after construction then still gives Label and the four run metrics, five entries in all.

For the overlap, I keep a local list of the names already applied and skip a name that is in it. The first active section that names a field keeps it, which makes the result follow the caller's order. I compare names and not definitions because the map holds names, and a skipped name then needs no definition lookup. A plain List is enough here, as a summary has only a few dozen names and the list lives for one call.

Take RunMetrics followed by SystemStats. Under the present lines the best a caller can do is the second choice alone, which is Label and six statistics, seven entries. Under the new lines the result is Label, the four run metrics, and the four SystemStats fields not already shown, nine entries. The average iteration and non-convergence fields appear among the run metrics and are not repeated further down.

Swapping the order gives the same nine entries in a different arrangement: Label, all six SystemStats fields, then the two run metrics that SystemStats does not name. For a single section such as AnalysisOptions the name check never finds a match unless a name is registered twice within that section, and the count stays at eighteen. The order is still the order of registration.

The new setter for several sections has some edges to settle. A section passed twice counts once, at its first position, so the recorded choice holds no repeats. An empty sequence is accepted and leaves only the Label row, which is the literal meaning of showing no sections. The setter gathers into a fresh list and assigns it at the end, so a sequence that throws half way through leaves the previous choice intact. An undeclared enum value is recorded without complaint, as SetActiveSection does now, and fails at the map lookup when the rows are built.

Showing everything deserves its own method, so that callers do not have to spell out the sections and miss one added later. It takes the values from the enum, which come back in ascending numeric order, starting with RunMetrics. The form adds its list box entries from RunMetrics through to AnalysisOptions, probably the same sequence, so a full view should read in a familiar order. Because RunMetrics comes first, the headline values stay at the top and drop out of the later sections.

Asking for the current choice returns a copy, so a caller can keep it and hand it back later without being able to alter the model's state by editing the list. I make this a method and not a public property, because the class is meant for a property grid and carries a type converter; a method cannot turn up as a row, whatever that converter does. Several comments speak of one active section, and they have to be reworded along with the code, including the one that ties the default to the zero value.

A test should pin down the default and each single section first, comparing names and order, since those must not move. Then it should check RunMetrics with SystemStats in both orders for nine entries with one Label and no repeats, a section passed twice, an empty sequence, and a return to one section after a combined view. For the full view it is enough to check that every name of every section is present exactly once. A last case should change the list returned by the query and confirm that the next build of the rows is unaffected.

@@ -1,11 +1,14 @@
 /*
- * Builds a property-grid view of one SWMM executive summary that shows a single section at a time.
- * A caller picks the section with SetActiveSection and then calls FilteredFieldDefinitions. That
- * method looks the section up in a lazily built map from section to field names and collects the
- * matching field definitions, always led by the "Label" field. The map is built once, on first
- * access, and is then shared by every later call. The filtered list is rebuilt from scratch on
- * each call and kept in a field that the helper methods append to. Several field names appear in
- * more than one section, so the same definition can show up under different sections.
+ * Builds a property-grid view of one SWMM executive summary that shows one section, or several
+ * sections together. A caller picks a single section with SetActiveSection, a chosen sequence with
+ * SetActiveSections or every section with SetAllSectionsActive, and then calls
+ * FilteredFieldDefinitions. That method looks each active section up in a lazily built map from
+ * section to field names and collects the matching field definitions, always led by the "Label"
+ * field. The map is built once, on first access, and is then shared by every later call. The
+ * filtered list is rebuilt from scratch on each call and kept in a field that the helper methods
+ * append to. Several field names appear in more than one section, so the same definition can show
+ * up under different sections; a view of several sections shows it once, under the first active
+ * section that names it.
  */
 using System;
 using System.Collections;
@@ -34,8 +37,9 @@
     public class SwmmExecutiveSummaryPropertyGridEditorModel : SwmmExecutitveSummaryEditorModel, IPropertyGridEditorModel
     {
         /// <summary>
-        /// Six sections, each given its own field list in InitializeSectionMap; RunMetrics is the
-        /// zero value, so it is the active section until SetActiveSection is called.
+        /// Six sections, each given its own field list in InitializeSectionMap. RunMetrics is the
+        /// only active section until one of the setters is called. The order of the values is also
+        /// the order of the sections when SetAllSectionsActive shows them all.
         /// </summary>
         public enum ExecutiveSummarySectionsEnum
         {
@@ -48,10 +52,12 @@
         }
 
         /// <summary>
-        /// Only SetActiveSection writes this, and it is read each time the filtered list is built,
-        /// so changing it has no effect on a list already returned.
-        /// </summary>
-        ExecutiveSummarySectionsEnum _CurrentSectionType;
+        /// The sections to show, in display order and without repeats. The setters replace the
+        /// whole collection and never change it in place. It is read each time the filtered list
+        /// is built, so a new choice has no effect on a list already returned.
+        /// </summary>
+        IList<ExecutiveSummarySectionsEnum> _ActiveSections =
+            new ExecutiveSummarySectionsEnum[] { ExecutiveSummarySectionsEnum.RunMetrics };
         /// <summary>
         /// Null until SectionToFieldMap is first read; after that it is built once and never
         /// cleared.
@@ -75,9 +81,11 @@
         { }
 
         /// <summary>
-        /// Returns a fresh list for the active section: the "Label" definition first, then the
+        /// Returns a fresh list for the active sections: the "Label" definition first, then each
         /// section's definitions in the order they were registered. For AnalysisOptions that is 1 +
-        /// 17 = 18 entries; for RunMetrics it is 1 + 4 = 5.
+        /// 17 = 18 entries; for RunMetrics it is 1 + 4 = 5. RunMetrics followed by SystemStats
+        /// gives 1 + 4 + 4 = 9, because two of the six SystemStats fields are already shown under
+        /// RunMetrics.
         /// </summary>
         public IList FilteredFieldDefinitions()
         {
@@ -94,16 +102,28 @@
         }
 
         /// <summary>
-        /// Appends the active section's definitions; reading SectionToFieldMap here is what
-        /// triggers the one-time map build on the first call.
+        /// Appends the definitions of the active sections, one section after the other, and leaves
+        /// out a field that an earlier active section has already shown. Reading SectionToFieldMap
+        /// here is what triggers the one-time map build, on the first call with an active section.
         /// </summary>
         void ApplySectionFields()
         {
-            // Each of the six enum values has an entry, so the lookup finds a list for any
-            // declared section.
-            foreach (string field in SectionToFieldMap[_CurrentSectionType])
-            {
-                ApplyFieldToList(field);
+            // Names are compared rather than definitions, so a field that is left out needs no
+            // definition lookup.
+            List<string> appliedFields = new List<string>();
+
+            foreach (ExecutiveSummarySectionsEnum sectionType in _ActiveSections)
+            {
+                // Each of the six enum values has an entry, so the lookup finds a list for any
+                // declared section.
+                foreach (string field in SectionToFieldMap[sectionType])
+                {
+                    if (!appliedFields.Contains(field))
+                    {
+                        appliedFields.Add(field);
+                        ApplyFieldToList(field);
+                    }
+                }
             }
         }
 
@@ -146,12 +166,54 @@
         }
 
         /// <summary>
-        /// Only records the choice; the grid sees the new section after FilteredFieldDefinitions is
-        /// called again.
+        /// Makes the given section the only active one, replacing any earlier choice. Only records
+        /// the choice; the grid sees the new section after FilteredFieldDefinitions is called again.
         /// </summary>
         public void SetActiveSection(ExecutiveSummarySectionsEnum sectionType)
         {
-            _CurrentSectionType = sectionType;
+            _ActiveSections = new ExecutiveSummarySectionsEnum[] { sectionType };
+        }
+
+        /// <summary>
+        /// Makes the given sections active together, in the order given, replacing any earlier
+        /// choice. A section given more than once counts at its first position only. An empty
+        /// sequence leaves just the "Label" field. Like SetActiveSection, this only records the
+        /// choice.
+        /// </summary>
+        public void SetActiveSections(IEnumerable<ExecutiveSummarySectionsEnum> sectionTypes)
+        {
+            // Collected in a separate list first, so a sequence that fails part way leaves the
+            // earlier choice in place.
+            List<ExecutiveSummarySectionsEnum> activeSections = new List<ExecutiveSummarySectionsEnum>();
+
+            foreach (ExecutiveSummarySectionsEnum sectionType in sectionTypes)
+            {
+                if (!activeSections.Contains(sectionType))
+                {
+                    activeSections.Add(sectionType);
+                }
+            }
+
+            _ActiveSections = activeSections;
+        }
+
+        /// <summary>
+        /// Makes every declared section active, in the order of the enum values, so the RunMetrics
+        /// fields lead the view and are left out of the later sections.
+        /// </summary>
+        public void SetAllSectionsActive()
+        {
+            SetActiveSections((ExecutiveSummarySectionsEnum[])Enum.GetValues(
+                typeof(ExecutiveSummarySectionsEnum)));
+        }
+
+        /// <summary>
+        /// Returns a copy of the active sections in display order, so a caller can keep it and pass
+        /// it to SetActiveSections later; changing the copy does not change the view.
+        /// </summary>
+        public IList<ExecutiveSummarySectionsEnum> ActiveSections()
+        {
+            return new List<ExecutiveSummarySectionsEnum>(_ActiveSections);
         }
 
         /// <summary>
@@ -168,7 +230,8 @@
                 new Dictionary<ExecutiveSummarySectionsEnum, IList<string>>(6);
             
             // RunMetrics gathers four headline values that also appear in RoutingSummary,
-            // RunoffSummary and SystemStats.
+            // RunoffSummary and SystemStats. When such sections are active together,
+            // ApplySectionFields shows each value only under the section that comes first.
             AddFieldToSectionMap(ExecutiveSummarySectionsEnum.RunMetrics, "SwmmFlowRouting_FlowContinuityError");
             AddFieldToSectionMap(ExecutiveSummarySectionsEnum.RunMetrics, "SwmmRunoff_RunoffQuantityContinuity");
             AddFieldToSectionMap(ExecutiveSummarySectionsEnum.RunMetrics, "SwmmSysStats_AverageIterationPerStep");
